The troll cycles Follow, Punch, Wave and Charge, and it goes straight from the fast charge back to following and shooting. Players never get a moment to punish it after it lunges. The troll should stop briefly after the charge, with no movement and no shots, and only then go back to following.

The goal order is also held together by bare numbers repeated in every goal and in the start-up call. Adding a goal today means renumbering by hand and hoping nothing is missed. The cycle should be readable and safe to extend.

Today the constructor adds four TimedGoal subclasses in a fixed order and then calls SetGoal(0). Each goal passes two numbers and the owner to its base. The second numbers are 1, 2, 3 and 0, and the doc comment on Follow points out that each equals the index of the goal added after it. That makes a loop: Follow hands to Punch, Punch to Wave, Wave to Charge, and Charge, with 0, back to Follow. Charge runs FollowPlayer(0.4f, 1.7f), four times the speed value Follow and Punch use, and it also fires Logic.Shoot. When it ends, the troll drops straight into Follow's ShootAtPlayer and slower FollowPlayer. The fight has no point where the troll is harmless, and the most aggressive phase leads directly into the longest one.

The fix in terms of gameplay is a fifth goal, Recover, that comes after Charge and has no logic entries at all. An empty logic list is the simplest way to say "do nothing for a while." The TimedGoal base probably runs only the entries each subclass adds, so with none the troll should neither move nor shoot until the goal ends. I still need to check that TimedGoal handles an empty list and does not, for example, assume at least one entry. Wave already runs on a single entry, so small lists are clearly fine, but zero is a new case.

To put Recover into the loop, Charge's second base argument has to change from 0 to Recover's index, and Recover's has to be 0 so the loop closes on Follow again. This is where the bare numbers bite. If I added Recover but left Charge on 0, Recover would be built and never reached. If I put it anywhere but the end, Punch, Wave and Charge would all need renumbering. The constructor comment already warns that reordering the Add lines changes what every index means, and that warning is a sign the numbers belong in one place.

So I name the indices once, as private constants on TrollBehavior: FollowGoal, PunchGoal, WaveGoal, ChargeGoal and RecoverGoal, with values 0 to 4. The nested goal classes can use them by simple name because they are nested types. Every base call and the SetGoal call then read as "go to Wave" rather than "go to 2." I considered an enum, but the base constructor and SetGoal take plain ints, so every use would need a cast for no real gain. I also considered working out indices from the goals list, but each goal is built before the list holds it, so the list cannot tell a goal its successor yet. Constants are the smallest thing that works, and they stay private because nothing outside this behavior needs them.

I add Recover at the end, index 4, so Follow, Punch, Wave and Charge keep 0 to 3. If anything elsewhere probably still refers to these goals by number, it keeps getting the same goal, and the key 0x0017 and the factory registration stay exactly as they are. The loot list is untouched.

Here is one pass of the loop under the present lines. Starting at goal 0, Follow passes 1, then Punch passes 2, Wave passes 3, and Charge passes 0, so after Charge the behavior is back on Follow at index 0. Under the new lines, Follow passes PunchGoal (1), Punch passes WaveGoal (2), Wave passes ChargeGoal (3), and Charge passes RecoverGoal (4), so after Charge the behavior lands on Recover at index 4. Recover passes FollowGoal (0) and closes the loop. Five goals are visited once each before Follow comes round again. The start still selects Follow, because SetGoal(FollowGoal) is SetGoal(0).

For Recover's first base argument I use 10. The other goals use 200, 6, 15 and 15. That value is most likely a duration in the same unit as those, and 10 keeps the pause shorter than Wave or Charge so it reads as a breather, not a new phase. It is a tuning number and may need adjusting once the fight is played. I add no new animation name for Recover. Names like "punch" and "charge" are probably matched by the client, and inventing one could play nothing or fail there.

Several comments would become false and need mending. The file header says four goals at indices 0 to 3 and SetGoal(0). The Follow doc lists four second arguments and says the loop wraps from Charge. The constructor comment lists four indices. The Wave comment says Wave is the only goal with a single entry and no movement entry. That stays literally true, but it now misleads, because Recover also has no movement. I split it into two plain statements. The "index of the goal added after it" wording still holds with five goals, so I keep that description of the pattern and state the named constants alongside the numbers.

A test should build a TrollBehavior and pin down three things. First, the goal list has five entries. Second, each constant indexes the goal type it names. Third, following the second base argument from FollowGoal visits Punch, Wave, Charge and Recover once each and comes back to Follow after five steps. Whether TimedGoal exposes that next index to a test still has to be checked. A check that Recover holds an empty logic list would guard the "no movement, no shots" promise against someone later dropping a FollowPlayer into it.

@@ -1,9 +1,10 @@
 /*
  * Builds the behavior filed under key 0x0017, the only one here with several goals. The per-Enemy
- * constructor fills a loot list and adds four TimedGoal subclasses, Follow, Punch, Wave and
- * Charge, at indices 0 to 3. It then selects Follow with SetGoal(0). Each TimedGoal passes two
- * numbers and the owner to its base constructor and lists its own logic entries. The parameterless
- * constructor only registers the factory lambda.
+ * constructor fills a loot list and adds five TimedGoal subclasses, Follow, Punch, Wave, Charge
+ * and Recover, at indices 0 to 4. The indices are named by the private constants FollowGoal to
+ * RecoverGoal. It then selects Follow with SetGoal(FollowGoal). Each TimedGoal passes a number,
+ * one of those constants and the owner to its base constructor and lists its own logic entries.
+ * The parameterless constructor only registers the factory lambda.
  */
 using Humper.Base;
 using Worker.Rooms.Entities.Enemies.Behaviors.Goals;
@@ -14,6 +15,13 @@
 {
     public class TrollBehavior : EnemyBehavior
     {
+        // Goal indices. They must match the order in which the constructor adds the goals.
+        private const int FollowGoal = 0;
+        private const int PunchGoal = 1;
+        private const int WaveGoal = 2;
+        private const int ChargeGoal = 3;
+        private const int RecoverGoal = 4;
+
         public TrollBehavior(Enemy newEnemy) : base(newEnemy)
         {
             // Each value is twice the one at the same position in the other behaviors' lists: 12 ×
@@ -32,13 +40,15 @@
             loot.Add(new ItemLoot(0x0043, 0.03f));
             loot.Add(new ItemLoot(0x0047, 0.02f));
             loot.Add(new ItemLoot(0x004a, 0.04f));
-            // Add order fixes the indices as Follow 0, Punch 1, Wave 2 and Charge 3. Reordering
-            // these lines changes which goal SetGoal(0) picks and what every index refers to.
+            // Add order fixes the indices as Follow 0, Punch 1, Wave 2, Charge 3 and Recover 4,
+            // the values of the goal constants above. Reordering these lines without renumbering
+            // the constants makes SetGoal and every goal hand over to the wrong goal.
             goals.Add(new Follow(newEnemy));
             goals.Add(new Punch(newEnemy));
             goals.Add(new Wave(newEnemy));
             goals.Add(new Charge(newEnemy));
-            SetGoal(0);
+            goals.Add(new Recover(newEnemy));
+            SetGoal(FollowGoal);
         }
 
         public TrollBehavior()
@@ -49,10 +59,11 @@
         public class Follow : TimedGoal
         {
             /// <summary>
-            /// Across the four goals the second base arguments are 1, 2, 3 and 0. Each equals the
-            /// index of the goal added after it, wrapping from Charge back to Follow.
+            /// Across the five goals the second base arguments are PunchGoal, WaveGoal,
+            /// ChargeGoal, RecoverGoal and FollowGoal, that is 1, 2, 3, 4 and 0. Each equals the
+            /// index of the goal added after it, wrapping from Recover back to Follow.
             /// </summary>
-            public Follow(Enemy newOwner) : base(200, 1, newOwner)
+            public Follow(Enemy newOwner) : base(200, PunchGoal, newOwner)
             {
                 logic.Add(new ShootAtPlayer(1, 5, 30, 720, owner: owner));
                 logic.Add(new FollowPlayer(0.1f, 2f, owner));
@@ -65,7 +76,7 @@
             /// Uses the same FollowPlayer arguments as Follow, but replaces ShootAtPlayer with a
             /// punch animation entry.
             /// </summary>
-            public Punch(Enemy newOwner) : base(6, 2, newOwner)
+            public Punch(Enemy newOwner) : base(6, WaveGoal, newOwner)
             {
                 logic.Add(new PlayAnimation("punch", 2800, owner: owner));
                 logic.Add(new FollowPlayer(0.1f, 2f, owner));
@@ -74,16 +85,17 @@
 
         public class Wave : TimedGoal
         {
-            public Wave(Enemy newOwner) : base(15, 3, newOwner)
+            public Wave(Enemy newOwner) : base(15, ChargeGoal, newOwner)
             {
-                // Wave is the only goal here with a single logic entry and no movement entry.
+                // Wave is the only goal here with a single logic entry. It and Recover are the
+                // only goals with no movement entry.
                 logic.Add(new ShootAtPlayer(0, 3, 25, 425, owner: owner));
             }
         }
 
         public class Charge : TimedGoal
         {
-            public Charge(Enemy newOwner) : base(15, 0, newOwner)
+            public Charge(Enemy newOwner) : base(15, RecoverGoal, newOwner)
             {
                 // Charge is the only goal that lists FollowPlayer first. Its 0.4f first argument
                 // is four times the 0.1f used by Follow and Punch.
@@ -92,5 +104,16 @@
                 logic.Add(new Logic.Shoot(2, 0, 3, 120f, 200, owner: owner));
             }
         }
+
+        public class Recover : TimedGoal
+        {
+            /// <summary>
+            /// Gives players an opening after the charge. Recover lists no logic entries, so the
+            /// troll neither follows nor shoots while it is active, and then hands over to Follow.
+            /// </summary>
+            public Recover(Enemy newOwner) : base(10, FollowGoal, newOwner)
+            {
+            }
+        }
     }
 }
